The language in the API base URL is taken from the UI culture, and only at the moment a base URL arrives. An app that lets readers pick a content language cannot say so here, and a language change at runtime leaves requests going to the old language until a different base URL turns up. We want the content language to be selectable, with the base URL following at once. It should also be possible to switch language and refetch the profile settings in one step, returning to the earlier language if that fails. Apps that choose nothing keep the UI language.

The base URL that goes to the endpoints repository can contain the marker "%locale%", and the present subscriber replaces it with the two-letter language of `CultureInfo.CurrentUICulture`. That replacement sits inside the `SubscribeSafe` callback, so it happens only when the stream in front of it produces a value. That stream carries base URLs and nothing else: the build's own value through `StartWith`, then whatever `BrandingSettings.BaseUrl` turns into later.

Two gaps follow from this. The language is always the UI culture, so content in one language under a user interface in another cannot be expressed. And a culture change is not an event the stream knows about. `WhenAnyValue` reports a new `BaseUrl` when the string differs, and a string that still reads "%locale%" is the same string in every language.

Take a base URL of ".../%locale%/api" on a device with a de-DE UI culture. The present lines assign ".../de/api" to `Base`. If the reader then picks French and the app sets the UI culture to fr-FR, nothing is emitted and `Base` stays at ".../de/api". It becomes ".../fr/api" only once branding brings a different base URL, which may not happen in that session.

What I want is a second input to the same computation. I make the language an observable property, `ContentCulture`, and combine it with the latest non-null base URL. With the same example, setting `ContentCulture` to fr-FR re-emits the pair and `Base` becomes ".../fr/api" straight away. Setting it back to null gives ".../de/api" again, because null means the UI culture. Null is also the starting value, so an app that never touches the property gets the URL it gets today.

The position of `CombineLatest` matters. I keep `StartWith` and `WhereNotNull` ahead of it, so a missing base URL is still dropped before anything tries to replace text in it, and the last usable URL is the one resolved again on a language change. If the build supplies no base URL, nothing is assigned until branding supplies one, and by then the combined stream already holds the chosen culture.

I considered leaving the subscriber alone and assigning `Base` directly from a setter. That would need the unresolved URL to be remembered in a field and would give `Base` two writers that could disagree. Listening for a system culture change is no better: `CurrentUICulture` raises no notification of its own, and it would still tie the content language to the interface language. Combining two streams keeps one writer, and the existing `DisposeWith` covers both sources.

I use `CultureInfo` for the property and not a bare string. The replacement already goes through `TwoLetterISOLanguageName`, so callers cannot hand over an arbitrary fragment to be pasted into a URL, and both sources of the language are treated alike. The cost is that only the language part counts: de-DE and de-AT both resolve to "de", so moving between them assigns the same URL again. I leave that repeat in place, because the present stream can also assign an equal resolved value twice, and suppressing it would change more than is asked for.

Moving the URL is only half of a language change. The profile settings already stored were fetched under the previous language, so a reader who switches would otherwise see old texts next to newly requested content. `SwitchContentCulture` therefore sets the property and then runs `UpdateProfileSettings`, passing along an optional profile URL. The order is deliberate: the assignment pushes the new base URL synchronously, before the fetch is requested. I expect the endpoints service to build its address from that base, which still has to be checked. An explicit profile URL goes through exactly as given, so any language in it is the caller's business.

Failure is the case that needs the most care. If the device is offline, the base URL would point at French while the stored settings remain German. I put the earlier language back when the update reports an error, and I do it in a `Do` error handler so that it is restored before the subscriber hears about the failure. `Finally` would also react to an early unsubscribe, but on an error it runs after the subscriber has been notified, so an error handler reading `ContentCulture` would see the wrong language. The inner `Defer` matters here too: an exception thrown while the request is being set up becomes an ordinary error and takes the same way back.

The whole method sits in an outer `Defer`, so merely calling it changes nothing. The earlier culture is read and the new one set on subscription, and a retry by the caller starts from the restored state. Someone who unsubscribes halfway keeps the new language, since no error was reported; I say so in the summary so that nobody assumes otherwise.

Overlap is the remaining awkward case. If a switch to French is running and the app sets Italian meanwhile, a late French failure must not undo the newer choice, so the restore happens only while `ContentCulture` still equals the culture that failed. That does not make overlapping switches fully safe: a second switch started during the first remembers the first one's language as its fallback, even if that first update fails later. Queuing would solve it, but it is a lot of machinery for something a settings screen can prevent, so I document that switches should run one at a time.

I keep the property setter public alongside the method because the two serve different moments. An app restoring a saved choice at startup wants the URL right without being forced into a network call that might fail and revert the choice. Saving the choice stays with the app. Code that holds the repository as `IAppSettingsRepository` will probably want both members there too; that is a compatible follow-up, and nothing here depends on it.

Two comments need to follow the behaviour. The one above the stream explains the locale replacement with an example, and that explanation belongs with the helper that now performs it. The constructor's remark about the URL subscribers mentions only the settings properties, so it should say that the base URL also reacts to the content culture, which is still null at that point. The opening description of the file gains a sentence on the new choice.

A test should use an endpoints repository double that records `Base`. With a build URL of ".../%locale%/api" and a German UI culture it should pin down ".../de/api" after construction, ".../fr/api" right after the property is set to French, and German again after null. For the switch, it should check that the French URL is in place when the service is asked for settings, that a failing service leaves both the culture and `Base` as they were by the time the error arrives, that a culture chosen during a failing update survives, and that calling the method without subscribing changes nothing.

@@ -5,7 +5,9 @@
  * branding and profile push the API base URL and the CDN URL into other components.
  * UpdateProfileSettings fetches settings through the endpoints service, fills in default branding
  * and writes them in one Realm transaction, which the Realm query then re-emits into the
- * properties. Every subscription is held in one CompositeDisposable that Dispose releases.
+ * properties. ContentCulture decides which language the API base URL points at, and
+ * SwitchContentCulture changes it and fetches the settings again in that language. Every
+ * subscription is held in one CompositeDisposable that Dispose releases.
  */
 using Genesis.Logging;
 using Newtonsoft.Json;
@@ -32,6 +34,11 @@
 
 public sealed class AppSettingsRepository : ReactiveObject, IAppSettingsRepository, IDisposable
 {
+    /// <summary>
+    /// Marks the spot in a base URL where ResolveLocale puts the two-letter language code.
+    /// </summary>
+    private const string LocalePlaceholder = "%locale%";
+
     private readonly CompositeDisposable _disposables;
     private readonly RealmProvider _realmProvider;
     private readonly IPMXEndpointsService _tordeniaEndpointsService;
@@ -81,7 +88,8 @@
 
         // The URL subscribers are set up before the three derived properties; they react to
         // ProfileSettings and BrandingSettings on every change, so they also see values those
-        // properties produce later.
+        // properties produce later. The base URL also follows ContentCulture, which is still null
+        // here, so it starts out in the UI language.
         InitBaseUrl();
         InitCdnUrlBuilder();
         InitProfileSettingsProperty();
@@ -92,13 +100,29 @@
     private void InitBaseUrl()
     {
         // StartWith gives the endpoints repository the build's base URL before any branding
-        // arrives; nulls are dropped, and "%locale%" becomes the two-letter UI language, so
-        // ".../%locale%/api" with a de-DE UI culture becomes ".../de/api".
+        // arrives, and nulls are dropped. CombineLatest resolves the latest base URL again
+        // whenever ContentCulture changes, so a new language does not wait for new branding.
         this.WhenAnyValue(x => x.BrandingSettings.BaseUrl)
             .StartWith(BuildSettings?.BaseUrl)
             .WhereNotNull()
-            .SubscribeSafe(x => _tordeniaEndpointsRepository.Base = x.Replace("%locale%", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
-            .DisposeWith(_disposables);
+            .CombineLatest(
+                this.WhenAnyValue(x => x.ContentCulture),
+                (baseUrl, contentCulture) => ResolveLocale(baseUrl, contentCulture)
+            )
+            .SubscribeSafe(x => _tordeniaEndpointsRepository.Base = x)
+            .DisposeWith(_disposables);
+    }
+
+    /// <summary>
+    /// Puts the two-letter language of the content culture, or of the UI culture when there is
+    /// none, in place of "%locale%": ".../%locale%/api" becomes ".../de/api" for de-DE. A base URL
+    /// without the placeholder comes back unchanged.
+    /// </summary>
+    private static string ResolveLocale(string baseUrl, CultureInfo contentCulture)
+    {
+        var culture = contentCulture ?? CultureInfo.CurrentUICulture;
+
+        return baseUrl.Replace(LocalePlaceholder, culture.TwoLetterISOLanguageName);
     }
 
     private void InitCdnUrlBuilder()
@@ -167,6 +191,37 @@
             .Do(ApplyDefaultBrandingIfDeactivated)
             .Do(PersistProfileSettings)
             .ToSignal();
+
+    /// <summary>
+    /// Points the base URL at the given language and fetches the profile settings again, so that
+    /// the stored settings and later requests share one language; null goes back to the UI culture.
+    /// If the update fails, the earlier language is put back before the error reaches the
+    /// subscriber. Unsubscribing early keeps the new language. Run one switch at a time: a second
+    /// one started meanwhile would fall back to the language of the first.
+    /// </summary>
+    public IObservable<Unit> SwitchContentCulture(CultureInfo contentCulture, string profileUrl = null) =>
+        Defer(() =>
+        {
+            var previousCulture = ContentCulture;
+
+            // The assignment pushes the new base URL before it returns, so the fetch below already
+            // starts with the new language in place.
+            ContentCulture = contentCulture;
+
+            // The inner Defer turns an exception thrown while the request is set up into OnError,
+            // so that it restores the language as well.
+            return Defer(() => UpdateProfileSettings(profileUrl))
+                .Do(_ => { }, _ => RestoreContentCulture(contentCulture, previousCulture));
+        });
+
+    private void RestoreContentCulture(CultureInfo failedCulture, CultureInfo previousCulture)
+    {
+        // A different language chosen while the update was running is the newer wish and stays.
+        if (Equals(ContentCulture, failedCulture))
+        {
+            ContentCulture = previousCulture;
+        }
+    }
 
     private IObservable<ProfileSettings> FetchProfileSettings(string profileUrl = null) =>
         _tordeniaEndpointsService.GetProfileSettings(profileUrl);
@@ -221,6 +276,14 @@
 
     public BuildSettings BuildSettings { get; }
 
+    /// <summary>
+    /// Culture whose two-letter language replaces "%locale%" in the API base URL; null, the
+    /// default, stands for the UI culture. Setting it moves the base URL at once but leaves the
+    /// stored settings as they are, which suits restoring a saved choice at startup. Use
+    /// SwitchContentCulture to fetch the settings in the new language as well.
+    /// </summary>
+    [Reactive] public CultureInfo ContentCulture { get; set; }
+
     [ObservableAsProperty] public ProfileSettings ProfileSettings { get; }
 
     [ObservableAsProperty] public BrandingSettings BrandingSettings { get; }
